When the user confirms the expired-subscription dialog, the button stays usable until the activation message has been published and the dialog closes. An impatient second click sends the same message again. While the first click is being processed, the button should be unavailable and further activations should do nothing. If publishing fails or the dialog stays open, the user must be able to try again.

Click awaits PublishAsync with a new ActivateExpiredSubscriptionClicked carrying FromReference, and only then awaits TryCloseAsync. That order is deliberate: if the publish throws, the dialog stays open. The price is a window in which the dialog is still on screen and nothing records that an activation is already running. Every further call to Click in that window starts from the top and publishes again. How long the window lasts depends on whatever handles the message, and that handling is probably not instant.

Closing first and publishing afterwards would remove the window, but it would also lose the open dialog after a failure, which the present comment explicitly relies on. I prefer to keep the order and track the running activation in a private flag. Caliburn.Micro already has a convention for the visible half: a boolean property named Can plus the action name guards that action, and a change notification for it makes the bound control re-evaluate its enabled state. So CanClick is the natural name, and no extra wiring should be needed if the view binds the action in the usual way, which still has to be checked.

The convention only protects calls that come through a bound control, so Click also tests CanClick itself and returns early. Take a FromReference of "menu" and a publish that is still pending when Click is called a second time. Under the present lines the second call publishes another message with "menu", and both calls go on to TryCloseAsync. Under the new lines the second call finds CanClick false and completes without publishing or closing, so one message goes out and one close is attempted.

The flag has to be released on every way out, so the publish and the close sit in a try block with the reset in finally. If PublishAsync throws, the exception still reaches the caller exactly as it does now and TryCloseAsync is still skipped, but CanClick is true again and the user can retry. The same holds if the close is turned down and the dialog remains: a flag reset only on exceptions would leave a dead button there. Without a catch block, nothing is swallowed. Setting the flag and raising the notification belong together, so one small private method does both.

A test can use an event facade whose publish returns a task that the test completes by hand. It should pin down that CanClick is true at first, false while the publish is pending, and true again afterwards, with a change notification for each switch. Calling Click twice during the pending publish should record a single message. A second case should let the publish fail, check that the exception comes through, and check that a later Click publishes again. Sequential clicks that do not overlap keep publishing one message each, so existing callers that await Click see no different outcome.

@@ -18,6 +18,7 @@
 
     private string _email;
     private string _fromReference;
+    private bool _isActivating;
     /// <summary>
     /// Both description fields start from TranslationKeys entries read through GetEnumValue; their
     /// public setters can replace them later.
@@ -92,12 +93,39 @@
         }
     }
 
+    /// <summary>
+    /// False while Click is publishing or closing. Caliburn.Micro pairs this guard with Click by
+    /// name, so a control bound to the action is disabled for that time.
+    /// </summary>
+    public bool CanClick => !_isActivating;
+
     public async Task Click()
     {
-        // The publish is awaited before closing, so if it throws, TryCloseAsync is never reached
-        // and the dialog stays open.
-        await _eventFacade.PublishAsync(new ActivateExpiredSubscriptionClicked(FromReference));
-        await TryCloseAsync();
+        // A call made while another one is still running must not publish a second message.
+        if (!CanClick)
+        {
+            return;
+        }
+
+        SetIsActivating(true);
+        try
+        {
+            // The publish is awaited before closing, so if it throws, TryCloseAsync is never
+            // reached and the dialog stays open.
+            await _eventFacade.PublishAsync(new ActivateExpiredSubscriptionClicked(FromReference));
+            await TryCloseAsync();
+        }
+        finally
+        {
+            // Also reached after a failed publish, so a dialog that stays open can be used again.
+            SetIsActivating(false);
+        }
+    }
+
+    private void SetIsActivating(bool isActivating)
+    {
+        _isActivating = isActivating;
+        NotifyOfPropertyChange(nameof(CanClick));
     }
 
     private void SetEmail(string email)
